Werkmap.Start runs the built program the way a user would, but everything the program prints is lost, and the wait has no time limit. A test can only check the exit code, not what the program told the user when it refuses an argument or a period. If the program ever hangs, the whole test run hangs with it. Start should keep what the program writes to standard output and to standard error, so tests can assert on it. It should also stop a run that takes too long and fail the test with what was printed so far. Existing callers must keep getting the same exit codes.

Today Start builds a ProcessStartInfo for mono with the program path and the arguments, sets the working directory to the temporary folder, turns off the shell and sets MONO_IOMAP. It then calls Process.Start and WaitForExit() without arguments and returns the exit code. Neither standard output nor standard error is redirected. Whatever the program prints goes straight to the console of the test runner, where no assertion can reach it. WaitForExit() with no argument blocks for as long as the child lives.

The program's tests lean on Start heavily. They expect 0 for "aangifte 1 1 3" and "intralisting 1 1 2", 1 for "aangifte 1 4 4" and "intralisting 1 3 3", and a nonzero code for "aangifte 1 x 3". Those exit codes show that the program refuses something, but not why. The rejection of the non-numeric period in "aangifte 1 x 3" is probably explained on one of the two streams, and today that explanation cannot be tested at all. If the program later fails for a different reason, the test still passes.

The second weakness is the unbounded wait. A child that waits on input, retries something forever or deadlocks keeps WaitForExit() blocked. Because the assembly disables test parallelization, that one blocked test holds up every test after it. The working folder of that test is never disposed either, so its temporary directory stays behind.

I want Start to keep its signature and its return value so every existing call still compiles and gets the same number. What the last run wrote goes into two new read-only properties on the Werkmap, Uitvoer for standard output and Fouten for standard error. Keeping the streams apart matters, because a test may want to pin that a refusal goes to standard error and a success message to standard output. I considered returning a small result object from Start instead, but that breaks the int that callers compare against. A tuple or out parameter would also force every call site to change. Properties on the instance fit how tests already use the werkmap: one instance per test, and a run followed by questions about its effects, just as XmlBestand is asked afterwards.

Redirecting the streams brings a known trap. If both are redirected and nobody reads them, the child blocks once a pipe buffer fills, and the wait never ends. Reading one stream to the end synchronously before the other has the same risk on the other stream. So I read both asynchronously with OutputDataReceived and ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Each line is appended to its own StringBuilder with a trailing newline. The event passes a null Data at the end of the stream, and I skip that. The handlers run on pool threads, so each builder is locked while it is appended to, and again while it is turned into a string.

For the time limit I use WaitForExit with a timeout taken from a public static Tijdslimiet of one minute. The built program only works on two small local databases, so a minute is very generous, and a test that needs longer can read the value in its message. The timed overload returns as soon as the process exits, but it does not wait for the asynchronous readers to drain. So afterwards I always call the parameterless WaitForExit() once more, which does wait for the end of both redirected streams. If the timed wait ran out, the process is killed first. Kill can throw InvalidOperationException when the child exits in the gap between the timeout and the kill, so I catch that one and carry on. After the final wait the child has exited and both streams are at their end, so the parameterless call cannot hang.

On a timeout, Start throws a TimeoutException instead of returning a made-up exit code. The message names the arguments and the limit, followed by what the program wrote, so the failing test shows where it got stuck. A killed process has an exit code, but it says nothing about the program, and a test comparing against 1 or asserting NotEqual(0) could even pass on it by accident. Throwing keeps those assertions honest.

Uitvoer and Fouten are reset to null at the start of every run. If Process.Start itself fails, for instance because mono is missing, the properties do not keep the text of an earlier run. A test that starts the program twice in one werkmap then always sees only the latest run. After a normal run they are never null: a program that prints nothing gives empty strings.

Take "aangifte 1 x 3". Under the present lines Start returns some nonzero code, and anything the program prints about the bad period goes to the runner's console. Under the new lines Start returns the same code, and whatever the program printed sits in Uitvoer or Fouten line by line, each line ending in "\n". A test can then assert that Fouten mentions the rejected argument. For "aangifte 1 1 3" the return is still 0, and whatever the program reports about the written file is kept instead of lost.

Now suppose a future change makes the program wait for something that never comes. Today the test run hangs until someone kills it. With the new lines the child is killed after one minute, Start throws a TimeoutException carrying the arguments and everything printed up to then, and the test fails while the remaining tests go on. Dispose then removes the folder.

Beyond the System.Text import for StringBuilder, nothing else in the file has to change. The constructor, Sql, Insert, XmlBestand, Log and Dispose stay as they are. The class summary only speaks of the folder and its databases, which stays true. The new doc comment on Start describes the kept output and the time limit, and the properties get their own summaries. Tests to write next should pin that Fouten or Uitvoer carries the refusal for "aangifte 1 x 3" and "aangifte 1 4 4". They should also pin that both properties are null before the first Start and are reset by a second one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dordarel.Configuration;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -20,6 +21,21 @@
         public readonly string Pad = Path.Combine(Path.GetTempPath(), "Dordarel-" + Guid.NewGuid());
         private readonly string vorigePad = Environment.CurrentDirectory;
         private readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long one run of the program may take before it is stopped and Start throws.
+        /// </summary>
+        public static readonly TimeSpan Tijdslimiet = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// What the last run of the program wrote to standard output, or null before the first run.
+        /// </summary>
+        public string Uitvoer { get; private set; }
+
+        /// <summary>
+        /// What the last run of the program wrote to standard error, or null before the first run.
+        /// </summary>
+        public string Fouten { get; private set; }
 
         public Werkmap()
         {
@@ -87,19 +103,65 @@
         }
 
         /// <summary>
-        /// Runs the built program here, as a user would, and returns its exit code.
+        /// Runs the built program here, as a user would, and returns its exit code. What it writes is kept
+        /// in Uitvoer and Fouten; a run longer than Tijdslimiet is stopped and throws a TimeoutException.
         /// </summary>
         public int Start(string arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Valsavan-e.Intervat.exe") + "\" " + arguments);
             startInfo.WorkingDirectory = Pad;
             startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(startInfo))
+            Uitvoer = null;
+            Fouten = null;
+            StringBuilder uitvoer = new StringBuilder();
+            StringBuilder fouten = new StringBuilder();
+            using (Process process = new Process())
             {
+                process.StartInfo = startInfo;
+                process.OutputDataReceived += Opvangen(uitvoer);
+                process.ErrorDataReceived += Opvangen(fouten);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool klaar = process.WaitForExit((int)Tijdslimiet.TotalMilliseconds);
+                if (!klaar)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It stopped by itself after all.
+                    }
+                }
+                // Only the overload without a time-out also waits for both streams to be read to the end.
                 process.WaitForExit();
+                lock (uitvoer)
+                    Uitvoer = uitvoer.ToString();
+                lock (fouten)
+                    Fouten = fouten.ToString();
+                if (!klaar)
+                    throw new TimeoutException("The program with arguments \"" + arguments + "\" did not stop within " + Tijdslimiet + ".\n" + Uitvoer + Fouten);
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// A handler that appends each line the program writes to tekst, ending it with \n.
+        /// </summary>
+        private static DataReceivedEventHandler Opvangen(StringBuilder tekst)
+        {
+            return (sender, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                    lock (tekst)
+                        tekst.Append(e.Data).Append('\n');
+            };
         }
 
         public void Dispose()
